The expression tests barely cover parentheses used for grouping. The only arithmetic evaluation case relies on default precedence, the unclosed-parenthesis check tries a single expression, and nothing extracts, copies or tests membership of an expression that contains a group. A regression that ignored or dropped a group would silently change the result of a customer's formula, and these tests could still pass. Please cover grouping wherever this class already exercises an expression: tree shape, the missing-parenthesis error, evaluation, set membership, extraction from text and tree copying. Every existing check must stay in force.

Parentheses carry three meanings in this expression syntax: the `$( )` wrapper, the list after `in`, and grouping inside a formula. The first two appear in the tests I am touching, but grouping is almost absent. The one place where a group occurs is `$(1 + (2 * 3)`, and that input exists to fail. It is also a group that changes nothing, because the product would bind first anyway.

The evaluation theory shows the gap most clearly. Its arithmetic row is `$(1 + 2 * 3)` with the expected text `7`, which only confirms default precedence. If the parser accepted parentheses but threw the grouping away, that row would still pass. A user who writes `(1 + 2) * 3` would then get 7 instead of 9, with no error to warn them.

I therefore want inputs whose result differs when the group is lost. `$((1 + 2) * 3)` must give 9, and it would give 7 without the group. `$(2 * (1 + (2 * 3)))` must give 14, while the flattened form `2 * 1 + 2 * 3` gives 8. The second input also nests one group inside another and puts the group on the right of the operator, so the two rows cover both sides.

I also add a concatenation row, `$("Before " + ("lunch" + " break"))`. Its text would be the same without the group, so it does not prove precedence. What it does check is that a grouped string operand gets through validation and evaluation as a string, which the numeric rows say nothing about.

The comment above the final assertion in that theory speaks of a single arithmetic case that prints as `7`. With three arithmetic rows that is no longer accurate, so I reword it to cover all of them. The point it makes is unchanged: the results must print without trailing decimal places, so 9.00 is as wrong as 7.00.

Evaluation alone does not say which stage went wrong, so I also pin the tree. For `$((1 + 2) * 3)` the root has to be a `BinaryNode` with `BinaryOp.Multiply`, its right operand has to be the literal 3, and its left operand must not be a bare literal. A parser that ignored the group would put `BinaryOp.Plus` at the root, so the test would fail on the operator with a clear message.

I deliberately do not assert the exact type of the left operand. A parser may return the inner node directly or keep a separate node for the parentheses, and I still have to check which one this parser does. Either is legitimate, and a test about grouping should not forbid one of them. The root operator and the right literal already determine the grouping.

The opposite mistake is possible too, namely that a redundant group disturbs the tree. `$(1 + (2 * 3))` has to keep the addition at the root with 1 on the left, and its right operand again must not be a literal. This input is also the properly closed version of the one in the error test, so the pair shows that the missing `)` is what causes the error, and not the group itself.

The error test currently has one input, where the group comes last. I turn it into a theory and keep that input as the first row. The new rows are `$((1 + 2) * 3`, where the group comes first and more text follows it, and `$((1 + 2 * 3)`, where the only `)` looks as if it could close the wrapper. In all three the inner parenthesis is closed and the outer one is not, so the same expectations apply: a failed status, a null `Tree` and a message containing `right parenthes`.

I leave out an input such as `$((1 + 2`, in which both parentheses are open. The failure would probably be reported from the inner group, and I have not confirmed that its wording matches. A row that rests on a guess about message text would add noise to a test whose meaning is otherwise exact.

For extraction, the present assertion expects one expression and that expression contains no inner parentheses. A scanner that stopped at the first `)` would satisfy it. Given `Say $((1 + 2) * 3) and $(2 * (1 + 2)) now`, such a scanner would return `$((1 + 2)` for the first expression. I expect both complete expressions in text order. Two of them in one string also show that the scanner does not run from the first opening to the last closing parenthesis.

In the membership theory, every left operand is a plain string literal. I add rows where it is a concatenation in parentheses, such as `("Act" + "ive") in ("Logged", "Active")`, which should be true, and `("Clo" + "sed")`, which should be false for `in` and true for `not in`. Here one pair of parentheses is a group and the other is a set, so the parser has to tell them apart within one expression. The expected values remain booleans, compared as objects.

The copy test asserts on a source whose `Tree` is a single `LiteralNode`, so it says nothing about nested operators. I parse `$((1 + 2) * 3)`, wrap its tree in a `SubExpressionNode` and replace each literal with 5. The copy must still be a multiplication with 5 on the right and a non-literal on the left, while the source must still have 3 on the right. That catches a rewrite that flattens the tree, and also one that changes the binary node in place.

I considered putting everything into one long grouping test, but a failure there would hide the later stages. Adding rows to the existing theories, and separate facts where the assertions differ, keeps each failure tied to one stage. I use only `+`, `*`, `in` and `not in`, since the tests beside the new cases already rely on them. The header comment also gets a sentence on grouping, so that a reader knows why these inputs recur.

@@ -4,7 +4,9 @@
  * copying, relationship syntax and SQL translation. Text wrapped in $( ) parses as a full
  * expression, while a plain value parses as a literal of a named field type. Tests that validate
  * give the status an admin session as its context, and they evaluate the tree the validator
- * returns rather than the parsed one.
+ * returns rather than the parsed one. Parentheses inside $( ) group operands, and the grouping
+ * cases check that a group survives parsing, evaluation, extraction and copying. Most of them use
+ * (1 + 2) * 3, because its result differs once the group is lost.
  */
 using System.Linq;
 using DataLayer;
@@ -35,13 +37,47 @@
 		}
 
 		[Fact]
-		public void MissingRightParenthesisIsAParseError()
-		{
-			var status = new ExpressionStatus.Status();
-
-			// Only the inner parenthesis is closed and the outer $( has no match, so parsing fails
-			// and yields no tree.
-			var parsed = ExpressionParser2.ParseExpression("$(1 + (2 * 3)", status);
+		public void ParenthesesOverridePrecedence()
+		{
+			var status = new ExpressionStatus.Status();
+
+			var parsed = ExpressionParser2.ParseExpression("$((1 + 2) * 3)", status);
+
+			Assert.True(status.Ok(), string.Join("; ", status.Errors));
+			// The product is the root and 3 is its right operand, so the whole sum is on the left.
+			var product = Assert.IsType<ExpressionMetaData.BinaryNode>(parsed.Tree);
+			Assert.Equal(ExpressionMetaData.BinaryOp.Multiply, product.Op);
+			Assert.Equal(3m, System.Convert.ToDecimal(((ExpressionMetaData.LiteralNode)product.Right).Value));
+			Assert.IsNotType<ExpressionMetaData.LiteralNode>(product.Left);
+			Assert.True(parsed.IsFullExpression);
+		}
+
+		[Fact]
+		public void RedundantParenthesesKeepTheDefaultPrecedence()
+		{
+			var status = new ExpressionStatus.Status();
+
+			var parsed = ExpressionParser2.ParseExpression("$(1 + (2 * 3))", status);
+
+			Assert.True(status.Ok(), string.Join("; ", status.Errors));
+			// The group matches what precedence gives anyway, so the addition stays the root.
+			var sum = Assert.IsType<ExpressionMetaData.BinaryNode>(parsed.Tree);
+			Assert.Equal(ExpressionMetaData.BinaryOp.Plus, sum.Op);
+			Assert.Equal(1m, System.Convert.ToDecimal(((ExpressionMetaData.LiteralNode)sum.Left).Value));
+			Assert.IsNotType<ExpressionMetaData.LiteralNode>(sum.Right);
+		}
+
+		[Theory]
+		[InlineData("$(1 + (2 * 3)")]
+		[InlineData("$((1 + 2) * 3")]
+		[InlineData("$((1 + 2 * 3)")]
+		public void MissingRightParenthesisIsAParseError(string source)
+		{
+			var status = new ExpressionStatus.Status();
+
+			// In each case only the inner parenthesis is closed and the outer $( has no match, so
+			// parsing fails and yields no tree.
+			var parsed = ExpressionParser2.ParseExpression(source, status);
 
 			Assert.False(status.Ok());
 			Assert.Null(parsed.Tree);
@@ -66,6 +102,9 @@
 		[Theory]
 		[InlineData("$(\"Before \" + \"lunch\")", "Before lunch")]
 		[InlineData("$(1 + 2 * 3)", "7")]
+		[InlineData("$((1 + 2) * 3)", "9")]
+		[InlineData("$(2 * (1 + (2 * 3)))", "14")]
+		[InlineData("$(\"Before \" + (\"lunch\" + \" break\"))", "Before lunch break")]
 		public void ConcatenationAndArithmeticPassValidationAndEvaluate(string source, string expected)
 		{
 			var status = new ExpressionStatus.Status { context = global::SaaS.Tests.Admin.AdminSession.Admin() };
@@ -75,8 +114,8 @@
 
 			Assert.False(status.HasErrors(), string.Join("; ", status.Errors));
 			var value = ExpressionEval.GetNodeValue(checkedTree, new ExpressionEvalContext(null, null, null, null, null, null));
-			// For the arithmetic case the result must print as "7", so it may carry no trailing
-			// decimal places such as 7.00.
+			// For the arithmetic cases the result must print as a whole number such as "7", so it
+			// may carry no trailing decimal places such as 7.00.
 			Assert.Equal(expected, System.Convert.ToString(value is DataValue d ? d.GetValue() : value));
 		}
 
@@ -88,6 +127,16 @@
 			var found = ExpressionUtils.ExtractExpressions("Say $(\u201CHello\u201D + \u2018 world\u2019) now");
 
 			Assert.Equal(new[] { "$(\u201CHello\u201D + \u2018 world\u2019)" }, found);
+		}
+
+		[Fact]
+		public void ExpressionsInTextEndAtTheirOwnClosingParenthesis()
+		{
+			// The ) of a group must not end the expression, and the first expression must not run
+			// on into the second.
+			var found = ExpressionUtils.ExtractExpressions("Say $((1 + 2) * 3) and $(2 * (1 + 2)) now");
+
+			Assert.Equal(new[] { "$((1 + 2) * 3)", "$(2 * (1 + 2))" }, found);
 		}
 
 		[Fact]
@@ -105,10 +154,33 @@
 			Assert.Equal("new", ((ExpressionMetaData.LiteralNode)((ExpressionMetaData.SubExpressionNode)copy).Expr.Tree).Value);
 		}
 
+		[Fact]
+		public void ProcessingAGroupedSubExpressionKeepsTheGrouping()
+		{
+			var status = new ExpressionStatus.Status();
+			var parsed = ExpressionParser2.ParseExpression("$((1 + 2) * 3)", status);
+			Assert.True(status.Ok(), string.Join("; ", status.Errors));
+			var source = new ExpressionMetaData(parsed.Tree);
+
+			// Only the literals are replaced, so the copy must keep the shape of the source.
+			var copy = new ExpressionMetaData.SubExpressionNode { Expr = source }.ProcessExpression(n => n is ExpressionMetaData.LiteralNode ? new ExpressionMetaData.LiteralNode { Value = 5m } : n);
+
+			var product = Assert.IsType<ExpressionMetaData.BinaryNode>(((ExpressionMetaData.SubExpressionNode)copy).Expr.Tree);
+			Assert.Equal(ExpressionMetaData.BinaryOp.Multiply, product.Op);
+			Assert.Equal(5m, System.Convert.ToDecimal(((ExpressionMetaData.LiteralNode)product.Right).Value));
+			Assert.IsNotType<ExpressionMetaData.LiteralNode>(product.Left);
+			// The binary node of the source still has its own operand.
+			var original = Assert.IsType<ExpressionMetaData.BinaryNode>(source.Tree);
+			Assert.Equal(3m, System.Convert.ToDecimal(((ExpressionMetaData.LiteralNode)original.Right).Value));
+		}
+
 		[Theory]
 		[InlineData("$(\"Active\" in (\"Logged\", \"Active\"))", true)]
 		[InlineData("$(\"Closed\" in (\"Logged\", \"Active\"))", false)]
 		[InlineData("$(\"Closed\" not in (\"Logged\", \"Active\"))", true)]
+		[InlineData("$((\"Act\" + \"ive\") in (\"Logged\", \"Active\"))", true)]
+		[InlineData("$((\"Clo\" + \"sed\") in (\"Logged\", \"Active\"))", false)]
+		[InlineData("$((\"Clo\" + \"sed\") not in (\"Logged\", \"Active\"))", true)]
 		public void MembershipInASetEvaluates(string source, bool expected)
 		{
 			var status = new ExpressionStatus.Status { context = global::SaaS.Tests.Admin.AdminSession.Admin() };
